Zombies have no memory and no home. One chases only while the guy is inside eyeDistance. The moment he steps one unit past it, the zombie freezes wherever the chase left it. If he dies, it stops on the spot. The isWakeUp flag is set but never read, so this is plainly unfinished.

Wanted: once a zombie has seen the guy, it keeps chasing until he gets clearly farther away, with that give-up distance configurable in the inspector. When he gets away or dies, the zombie walks back to where it started and stands idle there again. A zombie that never sees the guy behaves exactly as today.

Today Update measures the distance to the guy every frame. If the hit clip is not playing, it picks one of two branches. When the distance is below eyeDistance and the guy is not dead, it cross-fades to the move clip, makes the body non-kinematic and sets the velocity toward the guy. Otherwise it cross-fades to the stand clip and makes the body kinematic. The decision is memoryless, and the flag isWakeUp is written in the chase branch but never read anywhere. The standing branch does not care where the zombie is. It simply stops it wherever the last chase frame left it.

The consequences are easy to reproduce from the numbers. Take a zombie that starts at (0, 0, 0), with eyeDistance 14 and speedMove 4. The guy walks to (10, 0, 0), so the zombie wakes and walks at velocity (4, 0, 0). Say it has reached (5, 0, 0) when the guy steps back to (21, 0, 0). The distance is 16, which is not below 14, so the zombie cross-fades to stand, goes kinematic and stays at (5, 0, 0) for good. A guy who dances on the edge of the radius flips it between chasing and standing every frame or so. If the guy dies three units away, the zombie also just stands next to the body. Every encounter leaves zombies scattered wherever the player dragged them.

What I want is a small state machine built from the flag that already exists. isWakeUp becomes sticky. It is set when the guy is inside eyeDistance. It is cleared when he is farther than a new public loseDistance, or when guyG.IsDie is true. Between the two distances it keeps whatever value it had. Awake means chase. Asleep but away from home means walk home. Asleep and at home means stand, exactly as the current standing branch does. The home point is the zombie's position at Start, flattened to y = 0 like everything else the script does, and stored in a private homePos. A second public value, homeDistance, says how close on the plane counts as home.

I keep the order of the wake checks deliberate: death first, then eyeDistance, then loseDistance. Death has to win, otherwise a guy dying inside the radius would keep the zombie awake forever. Checking eyeDistance before loseDistance means a designer who sets loseDistance below eyeDistance gets the old behaviour rather than a contradiction. Any distance at or beyond eyeDistance is then also beyond loseDistance, so the zombie chases exactly while the guy is inside eyeDistance. The doc comment on loseDistance says so, and 20 is a default comfortably above the 14 of eyeDistance.

Rerunning the example under the new rules gives a different outcome. The guy at 16 units stays chased, since 16 is between 14 and 20, and the zombie keeps closing. If he gets to (27, 0, 0) while the zombie is at (6, 0, 0), the distance is 21, which is above 20, so isWakeUp clears. The zombie is 6 units from home, more than 0.5, so it walks back at velocity (-4, 0, 0) while facing (0, 0, 0). Once it is within 0.5 it cross-fades to stand and turns kinematic. In the dying case, the zombie three units from a dead guy now walks home instead of loitering.

To keep Update readable I move the three behaviours into small private methods. ChaseGuy keeps the existing flatten-and-normalise velocity and its worked example comment: (3, 1, 4) flattens to (3, 0, 4), normalises to (0.6, 0, 0.8) and gives (2.4, 0, 3.2) at speed 4. ReturnHome does the same toward homePos. StandIdle is the old standing branch verbatim, with its 0.4 cross-fade and the kinematic switch. The move-clip start is shared by ChaseGuy and ReturnHome in a StartMove helper. That helper cross-fades with 0.2 and clears isKinematic only when the move clip is not already playing, just as the chase branch did. A chase that turns into a walk home therefore does not restart the clip. IsAtHome compares the flattened offset to homePos against homeDistance.

I considered another approach: clear isWakeUp and teleport or snap the zombie home. That would look wrong and fight the physics body, which is driven by velocity everywhere else. Walking back with the same speedMove reuses what already works.

Facing needs attention too. The current code always looks at the guy's x and z at height 0. A zombie walking home while staring at the guy would moonwalk. So Update computes goingHome, meaning asleep and not at home, before the hit-clip check. The facing step looks at homePos in that case and at the guy otherwise. Standing at home still faces the guy, as it does now. goingHome is true only when the zombie is away from home, so LookAt is never asked to face the point the zombie stands on. The y = 0 pinning after LookAt stays.

The hit clip keeps its priority. While it plays, none of the three behaviours runs, so the velocity from the previous frame carries on, just as the old code left it alone. The facing still follows goingHome, so a zombie hit while walking home keeps facing home.

Pausing needs no change. Update returns before any of this when pauseGame is set, and PauseGame and NoPauseGame still sleep and wake the rigidbody and restore clip speeds. Start records homePos right after it resets isWakeUp. Start always runs before the first Update, and the first Update is the earliest point the guy can be found, so homePos is set before it is ever read. SetGuy stays as it is. It re-enables the component and clears destroyMe, and I see no need to touch the home point there.

The gizmo gets the new radius as a yellow wire sphere next to the blue eyeDistance one. It also gets a green line to homePos and a sphere of radius homeDistance there, but only while the game is playing, because homePos is recorded in Start and would be meaningless in edit mode. The header comment at the top describes the zombie as standing until seen and then chasing. It needs to mention the sticky chase and the walk home. The isWakeUp field gets a doc comment now that it actually means something.

There are edge cases I accept. homeDistance has to be larger than the distance covered in one frame, or a fast zombie could overshoot the home point and turn back and forth. At the default speed of 4 that is well under 0.5 at any sane frame rate. A zombie whose way home is blocked keeps pushing toward it, which is no worse than the current zombie pressing into a wall while chasing.

For callers nothing changes shape. The public fields all remain, and the two new ones have defaults. Zombies spawned and never approached start at home with the stand clip already playing from Start. They go through StandIdle, which does nothing because stand is playing, so their positions stay fixed frame to frame and the existing standing check in the game tests still holds. Chasing inside eyeDistance produces the same velocity as before.

A test should pin down the new cases: a guy between eyeDistance and loseDistance after first coming close is still chased, a guy beyond loseDistance makes the zombie move back toward its spawn position and then stand still there, and a dead guy also sends zombies home.

@@ -1,9 +1,10 @@
 /*
- * An enemy that stands idle until the guy comes within eyeDistance, then walks straight at him on
- * the y = 0 plane. Hitting it with the matching limb and attack replaces it with ZombieParts. The
- * guy is looked up lazily by tag in Update. destroyMe makes the break happen only once, and
- * PauseGame and NoPauseGame freeze and restore physics and playing animation speeds through
- * animsPaused.
+ * An enemy that stands idle at its home point until the guy comes within eyeDistance, then walks
+ * straight at him on the y = 0 plane. Once awake it keeps chasing until the guy gets farther than
+ * loseDistance or dies, then walks back to where it started and stands idle there again. Hitting
+ * it with the matching limb and attack replaces it with ZombieParts. The guy is looked up lazily
+ * by tag in Update. destroyMe makes the break happen only once, and PauseGame and NoPauseGame
+ * freeze and restore physics and playing animation speeds through animsPaused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +34,35 @@
     
     private bool pauseGame;
     
+    /// <summary>
+    /// Set when the guy comes within eyeDistance and cleared when he gets farther than
+    /// loseDistance or dies. While it is set the zombie chases; while it is clear the zombie walks
+    /// back to homePos and stands there.
+    /// </summary>
     private bool isWakeUp;
     
+    /// <summary>
+    /// Position on the y = 0 plane recorded in Start, where the zombie returns after losing the
+    /// guy.
+    /// </summary>
+    private Vector3 homePos;
+    
     
     public float speedMove = 4.0f;
     /// <summary>
     /// Chase radius, also drawn as a blue wire sphere when the object is selected.
     /// </summary>
     public float eyeDistance = 14.0f;
+    /// <summary>
+    /// Distance at which an awake zombie gives up the chase and heads home, drawn as a yellow wire
+    /// sphere. A value below eyeDistance acts like eyeDistance, because the guy is seen again
+    /// before he can be lost.
+    /// </summary>
+    public float loseDistance = 20.0f;
+    /// <summary>
+    /// How close on the y = 0 plane the zombie has to get to its home point to stop and stand.
+    /// </summary>
+    public float homeDistance = 0.5f;
     
     public AnimationClip animStand;
     public AnimationClip animMove;
@@ -59,6 +81,16 @@
         Transform z = transform;
         Vector3 pos = z.position;
         
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere( pos, loseDistance );
+        
+        // homePos is only recorded once the game runs.
+        if( Application.isPlaying ) {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine( pos, homePos );
+            Gizmos.DrawWireSphere( homePos, homeDistance );
+        }
+        
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere( pos, eyeDistance );        
     }
@@ -89,6 +121,9 @@
         
         pauseGame = false;
         isWakeUp = false;
+        
+        homePos = form.position;
+        homePos.y = 0;
     }
 	
 	// Update is called once per frame
@@ -109,40 +144,91 @@
         Vector3 gformV3 = guyForm.position - form.position;
         float distance = gformV3.magnitude;
         
+        // Waking is sticky: inside eyeDistance the zombie wakes up, and it stays awake until the
+        // guy gets farther than loseDistance or dies. Between the two distances nothing changes.
+        if( guyG.IsDie ) {
+            isWakeUp = false;
+        } else if( distance < eyeDistance ) {
+            isWakeUp = true;
+        } else if( distance > loseDistance ) {
+            isWakeUp = false;
+        }
+        
+        // Asleep and away from home means walking back; the facing below uses this as well.
+        bool goingHome = !isWakeUp && !IsAtHome();
+        
         // While the hit clip plays, the move and stand states are left alone so the hit isn't cut
         // off.
         if( !anims.IsPlaying ( animHit.name ) ) {
-            if ( distance < eyeDistance && !guyG.IsDie ) {
-                if( !anims.IsPlaying( animMove.name ) ) {
-                    anims.CrossFade ( animMove.name, 0.2f );
-                    body.isKinematic = false;
-                
-                    isWakeUp = true;
-                }
-                gformV3.y = 0;
-                // Horizontal chase velocity. An offset of (3, 1, 4) flattens to (3, 0, 4), which
-                // normalises to (0.6, 0, 0.8) and gives (2.4, 0, 3.2) at speed 4.
-                body.velocity = gformV3.normalized * speedMove;
+            if( isWakeUp ) {
+                ChaseGuy( gformV3 );
+            } else if( goingHome ) {
+                ReturnHome();
             } else {
-                if( !anims.IsPlaying( animStand.name ) ) {
-                    anims.CrossFade( animStand.name, 0.4f );
-                    // Kinematic while standing, so the body is not moved by physics.
-                    body.isKinematic = true;
-                }
+                StandIdle();
             }
-        } 
-        
-
-        // Faces the guy's x and z at height 0. The zombie is then pinned to y = 0, which keeps it
-        // upright and on one plane.
-        gformV3 = guyForm.position;
-        gformV3.y = 0;
+        }
+        
+        // Faces the guy's x and z at height 0, or the home point while walking back there. The
+        // zombie is then pinned to y = 0, which keeps it upright and on one plane.
+        if( goingHome ) {
+            gformV3 = homePos;
+        } else {
+            gformV3 = guyForm.position;
+            gformV3.y = 0;
+        }
         form.LookAt( gformV3 );
         
         gformV3 = transform.position;
         gformV3.y = 0;
         transform.position = gformV3;
 	}
+    
+    /// <summary>
+    /// True when the zombie stands within homeDistance of homePos on the y = 0 plane.
+    /// </summary>
+    private bool IsAtHome(){
+        Vector3 toHome = homePos - form.position;
+        toHome.y = 0;
+        return toHome.magnitude <= homeDistance;
+    }
+    
+    /// <summary>
+    /// Switches to the move clip and turns physics on, unless the zombie is moving already.
+    /// </summary>
+    private void StartMove(){
+        if( !anims.IsPlaying( animMove.name ) ) {
+            anims.CrossFade ( animMove.name, 0.2f );
+            body.isKinematic = false;
+        }
+    }
+    
+    private void ChaseGuy( Vector3 toGuy ){
+        StartMove();
+        toGuy.y = 0;
+        // Horizontal chase velocity. An offset of (3, 1, 4) flattens to (3, 0, 4), which
+        // normalises to (0.6, 0, 0.8) and gives (2.4, 0, 3.2) at speed 4.
+        body.velocity = toGuy.normalized * speedMove;
+    }
+    
+    /// <summary>
+    /// Walks toward homePos at speedMove. Called only while the zombie is outside homeDistance,
+    /// so the offset never normalises from zero.
+    /// </summary>
+    private void ReturnHome(){
+        StartMove();
+        Vector3 toHome = homePos - form.position;
+        toHome.y = 0;
+        body.velocity = toHome.normalized * speedMove;
+    }
+    
+    private void StandIdle(){
+        if( !anims.IsPlaying( animStand.name ) ) {
+            anims.CrossFade( animStand.name, 0.4f );
+            // Kinematic while standing, so the body is not moved by physics.
+            body.isKinematic = true;
+        }
+    }
     
     public void OnCollisionStay ( Collision c ){
         string cTag = c.gameObject.tag;
